The attribute records nullability as raw bytes, and what they mean lives only in a comment. Anyone reading the attribute has to know the numbers 0, 1 and 2, and also the rule that a single flag stands for every position of the type. Indexing NullableFlags directly fails for any position past the first when the single-byte constructor was used. The attribute should name its flag values and answer "what is the flag at this position" correctly for both constructors. The remark on the array constructor also wrongly calls the non-annotated String oblivious and should be corrected.

The attribute has two constructors. One takes a single byte and wraps it in a one-element array. The other keeps the caller's array as it is. Either way the result lands in the public readonly field NullableFlags. The meaning of each byte is written only as a comment above that field: 0 is oblivious, 1 is not annotated, 2 is annotated. The attribute says that the array follows a pre-order, depth-first traversal of the type, but nothing about how a position maps to an entry when the array holds a single entry.

That mapping has a catch. The single-byte constructor is the compact form for a type whose nullability is the same at every position. For a Tuple<String, String?> that is never null, the array form gives {1, 1, 2}. A plain non-null string gives {1} through the single-byte form. Code that wants "the flag for the second type argument" and indexes NullableFlags[2] works for the first and throws IndexOutOfRangeException for anything built with one byte, where the right answer is the one stored flag. Each reader has to rediscover this rule and also compare against bare numbers.

I want to give the attribute named constants for the three values and a method that returns the flag for a zero-based position in the pre-order traversal. If the array holds one entry, that entry applies to every position. Otherwise the position indexes the array. A negative position, or a position beyond the array when there is more than one entry, throws ArgumentOutOfRangeException naming the parameter. An empty array therefore rejects every position, since no position can be answered.

I considered normalising at construction by expanding the single byte. That does not work, because the attribute does not know how many positions the type has. It would also change what NullableFlags holds, which existing readers may depend on. The broadcast has to happen when the flag is read. The array constructor still keeps the caller's array uncopied, as its comment says, so later writes to that array also show through the new method. I leave that alone. Both constructor signatures stay exactly as they are so the compiler can still emit this attribute. The new members are a const field set and an instance method, and neither affects how attribute arguments are encoded.

Some comments need updating. The encoding comment above NullableFlags gives way to the constants, which carry the same values with documentation. The note in the single-byte constructor should say that the one entry covers every position. The remark on the array constructor currently says String "is not annotated because it's oblivious to nullable in that context". That contradicts the encoding: the String in {1, 1, 2} has flag 1, not annotated, which is not oblivious (0). I rewrite it to say the two strings carry different flags, which is why one byte cannot describe them.

Two examples. With new NullableAttribute((byte)2), NullableFlags is {2}. Today NullableFlags[1] throws, while GetFlag(1) returns 2, which equals Annotated. With new NullableAttribute(new byte[] { 1, 1, 2 }), GetFlag(0) and GetFlag(1) return 1, GetFlag(2) returns 2, and GetFlag(3) throws ArgumentOutOfRangeException. For that second case the new method only adds the bounds message over direct indexing.

A test should cover a single-flag instance queried at positions 0 and several larger ones, all returning the stored byte. It should check a multi-flag instance at every valid index and one past the end. It should check that a negative position throws for both shapes. It should also confirm that changing the passed-in array after construction changes what GetFlag returns, which pins down the existing no-copy behaviour.

@@ -20,10 +20,17 @@
     // reference types in method signatures ( f(String? x)). The
     // names are cryptic to save bytes in the resulting metadata.
 
-    // flags encoding is defined as follows
-    // 0 = oblivious
-    // 1 = not annotated
-    // 2 = annotated
+    // flags encoding is defined by the constants below.
+
+    /// <summary>Flag value for a type whose nullability is oblivious (0).</summary>
+    public const byte Oblivious = 0;
+
+    /// <summary>Flag value for a reference type that is not annotated (1).</summary>
+    public const byte NotAnnotated = 1;
+
+    /// <summary>Flag value for a reference type annotated as nullable (2).</summary>
+    public const byte Annotated = 2;
+
     public readonly byte[] NullableFlags;
 
     /// <summary>
@@ -39,7 +46,8 @@
     public NullableAttribute(byte value)
     {
         // Wrapping the single flag in a one-element array means readers only ever look at
-        // NullableFlags, whichever constructor ran.
+        // NullableFlags, whichever constructor ran. A one-element array covers every position
+        // of the type; GetFlag applies that rule.
         NullableFlags = new byte[] { value };
     }
 
@@ -54,7 +62,8 @@
     /// This constructor is only used when the type's nullability is
     /// different for different spots in the same type.
     /// For example, a Tuple&lt;String, String?&gt; that is never <see langword="null"/> will use this constructor.
-    /// String is not annotated because it's oblivious to nullable in that context.
+    /// The first String is <see cref="NotAnnotated"/> and the second is <see cref="Annotated"/>,
+    /// so the flags differ between positions and a single byte cannot describe them.
     /// </remarks>
     public NullableAttribute(byte[] value)
     {
@@ -63,4 +72,37 @@
         // first, then its first and second type arguments in pre-order.
         NullableFlags = value;
     }
+
+    /// <summary>
+    /// Gets the nullability flag for one position of the attributed type.
+    /// </summary>
+    /// <param name="position">
+    /// The zero-based position in the pre-order, depth-first traversal of the type.
+    /// </param>
+    /// <remarks>
+    /// When <see cref="NullableFlags"/> holds a single entry, that entry applies to every position.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="position"/> is negative, or beyond the flags when there is more than one.
+    /// </exception>
+    public byte GetFlag(int position)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        byte[] flags = NullableFlags;
+        if (flags.Length == 1)
+        {
+            return flags[0];
+        }
+
+        if (position >= flags.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        return flags[position];
+    }
 }
